On the event day, the second reward button stays disabled all morning. Its label only names the medal, so a player who opens the panel before noon cannot tell when, or whether, that reward will open. Until it unlocks, the second reward's label should also show how long is left before it opens, so players know when to come back.

On the event day, Update picks the second reward's label from PlayerPrefs. It writes "2 ALTIN MADALYA" when "birinci_odul" is 1 and "2 GÜMÜŞ MADALYA" otherwise. Further down, the hour splits the day: the first button can only be interactable while simdiki_saat is below 12, and the second only from 12 on. Both halves of the day are needed to claim both rewards, but nothing on screen says so. In the morning the player sees a disabled second button under a plain medal name and has no hint that it opens at noon.

I want to keep choosing the medal name exactly as it is, because ikinci_al pays gold or silver by the same "birinci_odul" test and the label has to match the payout. So I first store the name in a local string. Then I decide whether to append a countdown: only when simdiki_saat is below 12 and "ikinci_odul" is not yet 1. That is the same hour test the button logic uses, so the countdown shows exactly while the button is locked because of the time. Once the second reward has been taken, or from noon on, the label is just the medal name, as today. I considered reusing bonus_yaz for the hint. But that text belongs to the claim message and is hidden by bonus_yoket after four seconds, so the reward's own label is the right place.

The remaining time comes from a small private helper. It takes DateTime.Now, subtracts it from today's date plus twelve hours, and rounds the minutes up. That way the last seconds before noon still read "0 saat 1 dakika" rather than zero. Update reads DateTime.Now separately for the hour, so the helper's own read could in theory land just past 12:00 within the same frame. I clamp the minute count with Mathf.Max at zero so a negative value can never appear. UnityEngine is already imported, so no new using is needed. I put the countdown in parentheses on the same line rather than on a new line, to avoid overflowing a label that was sized for one line.

Examples: at 09:15:00 with the first reward already claimed, the label reads "2 ALTIN MADALYA" today. Afterwards it reads "2 ALTIN MADALYA (Açılmasına 2 saat 45 dakika)". At 10:00:00 without the first reward it becomes "2 GÜMÜŞ MADALYA (Açılmasına 2 saat 0 dakika)". At 14:00 the label is unchanged from today because the hour is not below 12.

Button interactability, the payouts, the panels and the PlayerPrefs keys stay untouched, so the existing checks on aktif_panel and the two buttons behave as before. A test should pin down three cases: the countdown suffix appears on the event day before noon while "ikinci_odul" is unset; it is absent once "ikinci_odul" is 1; and it is absent from noon on. A fourth case should check that the medal name inside the label still follows "birinci_odul".

@@ -56,10 +56,18 @@
 			aktif_panel.SetActive(true);
 			// The second reward is gold only when the first was already claimed; ikinci_al makes
 			// the same test when paying out.
+			string ikinci_odul_adi;
 			if (PlayerPrefs.GetInt ("birinci_odul") == 1) {
-				ikinci_odul_text.text = "2 ALTIN MADALYA";
+				ikinci_odul_adi = "2 ALTIN MADALYA";
 			} else {
-				ikinci_odul_text.text = "2 GÜMÜŞ MADALYA";
+				ikinci_odul_adi = "2 GÜMÜŞ MADALYA";
+			}
+			// Before noon, while the second reward is still locked, the label also tells how long
+			// until it opens.
+			if (simdiki_saat < 12 && PlayerPrefs.GetInt ("ikinci_odul") != 1) {
+				ikinci_odul_text.text = ikinci_odul_adi + " (" + kalan_sure_yazisi () + ")";
+			} else {
+				ikinci_odul_text.text = ikinci_odul_adi;
 			}
 			if (PlayerPrefs.GetInt ("birinci_odul") == 1) {
 				birinci_asama_resim.color = Color.green;
@@ -129,6 +137,17 @@
 			StartCoroutine ("bonus_yoket");
 		}
 	}
+	/// <summary>
+	/// Time left until 12:00 on the local clock, in hours and minutes, rounded up to the next
+	/// minute and never below zero.
+	/// </summary>
+	string kalan_sure_yazisi()
+	{
+		System.DateTime simdi = System.DateTime.Now;
+		System.TimeSpan kalan = simdi.Date.AddHours(12) - simdi;
+		int dakika = Mathf.Max(0, (int)System.Math.Ceiling(kalan.TotalMinutes));
+		return "Açılmasına " + (dakika / 60) + " saat " + (dakika % 60) + " dakika";
+	}
 	IEnumerator bonus_yoket()
 	{
 		yield return new WaitForSeconds(4);
